PermissionChanged is raised only when Granted flips. If the user declines the Windows prompt, Granted stays false but CanPrompt goes from true to false, and nobody is told, so anything displaying the permission keeps offering a prompt that can no longer appear. PermissionChanged should be raised when either value changes, once per change, and Granted and CanPrompt should always come from the same reading. A request should also leave both values current, even when no prompt can be shown or the prompt fails, and its result should always agree with Granted instead of falling back to false.

The service exposes two facts about a capability, Granted and CanPrompt, but it tracks only one of them. UpdateGranted compares the wrapper's Granted with the stored one and returns when they match, so PermissionChanged follows that value alone. CanPrompt is computed from ApplicationSpecificPermissionSet on every read and has no notification of its own.

The case that matters most is a refusal. Say Granted is false and ApplicationSpecificPermissionSet is false, so CanPrompt is true. RequestAsync shows the prompt and the user says no. Windows now has a setting for this app, so CanPrompt becomes false, while the wrapper's Granted is still false. UpdateGranted sees false equal to false and raises nothing. PermissionMonitor builds its snapshot from both values and listens to PermissionChanged, so it is not told that half of its snapshot has changed. With both values compared, the pair goes from (false, true) to (false, false) and the event is raised once.

The two values can also disagree in time. Granted is a stored value that changes when the queued update runs, while CanPrompt is live. If the user grants access in Windows settings while the app has never asked, a reader who gets in before the queue runs sees Granted false and CanPrompt false, which looks exactly like a refusal. I want both to come from one stored status that is replaced as a whole, so a reader sees either the old pair or the new one.

I consider keeping CanPrompt live and only remembering its last announced value for the comparison. That would fix the missing event with less code, but it leaves the mismatched pair in place. A small private value type with two booleans gives me equality for free and keeps the comparison in one spot. Its cost is that CanPrompt can now lag until an update runs, just as Granted does today. Whether the wrapper reports every change of ApplicationSpecificPermissionSet through PermissionStatusChanged still has to be checked, so I do not want to depend on that alone.

That is why RequestAsync reads the status before deciding whether to prompt. If the stored pair says a prompt is possible but Windows already has a setting, the request corrects the pair, raises the event and skips the prompt. Today that path returns the stored Granted without looking again. With the fresh reading, a request made while an update is still waiting in the queue gets the current answer.

The failure path has two faults of its own. While a request runs, _suppressPermissionCallback makes OnPermissionStatusChanged drop whatever arrives, on the understanding that RequestAsync picks the change up afterwards. If RequestAccessAsync throws, UpdateGranted is skipped and the dropped change is lost until another callback comes. The catch block also returns false whatever the permission is. Take Granted true with ApplicationSpecificPermissionSet false, and a prompt that throws: the present code answers false while the Granted property still says true. Under the new code the status is read again, the pair stays (true, true), no event is raised and the answer is true.

To get there I put the prompt in its own method that absorbs its own failure, so the reading after it happens either way. The outer catch stays, because today an exception from a PermissionChanged handler during that update does not escape RequestAsync, and I want that to remain so. The result then comes from Granted instead of a fixed false. One side effect is that the first reading sits inside the same try, so a wrapper that throws there no longer surfaces through RequestAsync; the last known status stands instead.

I could drop the suppression flag altogether, since comparing pairs already prevents a duplicate event. But then the queued callback could announce the change before the request has finished, and the comment on RequestAsync promises that it is raised there. Keeping the flag preserves that order. A callback that arrives just after the request ends is harmless: it queues an update, the pair is equal, and nothing is raised.

The public surface keeps its names and types, and the event stays a plain EventHandler, so existing subscriptions work as they are. What subscribers will notice is that the event can now arrive with Granted unchanged. A handler that assumed every event meant a flip of Granted would be wrong, so the event gets a comment saying what it covers. Capabilities other than "location" still show no prompt, as now, though a request for them does refresh the status.

Tests with a fake wrapper should pin down a status change where only ApplicationSpecificPermissionSet moves, expecting one event and CanPrompt false inside the handler. Others should cover a callback with nothing changed, expecting no event, and a request on a stale pair where the setting already exists, expecting one event and the fresh Granted. Using a key other than "location" keeps the real prompt out of these. The throwing prompt is harder to reach because the Geolocator call is static, so that path probably needs a manual check.

@@ -13,54 +13,74 @@
     private readonly IDispatcherQueueWrapper _dispatcherQueue;
     private readonly string _permissionKey;
     private bool _suppressPermissionCallback;
+    private PermissionStatus _status;
 
     public PermissionService(string permissionKey, IAppCapabilityWrapperFactory capabilityFactory, IDispatcherQueueWrapper dispatcherQueue)
     {
         _permissionKey = permissionKey.ToLowerInvariant();
         _capabilityWrapper = capabilityFactory.Create(_permissionKey);
         _capabilityWrapper.PermissionStatusChanged += OnPermissionStatusChanged;
-        Granted = _capabilityWrapper.Granted;
+        _status = ReadStatus();
         _dispatcherQueue = dispatcherQueue;
     }
 
-    public bool Granted { get; private set; }
+    public bool Granted => _status.Granted;
 
     /// <summary>
-    /// Windows prompts only while the user has not set this app's permission yet.
+    /// Windows prompts only while the user has not set this app's permission yet. Always from the
+    /// same reading as <see cref="Granted"/>.
     /// </summary>
-    public bool CanPrompt => !_capabilityWrapper.ApplicationSpecificPermissionSet;
+    public bool CanPrompt => _status.CanPrompt;
 
+    /// <summary>
+    /// Raised when <see cref="Granted"/> or <see cref="CanPrompt"/> changes, so a declined prompt
+    /// raises it too.
+    /// </summary>
     public event EventHandler? PermissionChanged;
 
     /// <summary>
     /// Shows the Windows prompt when it still can; the change it causes is raised once, here
-    /// rather than through the capability's own callback.
+    /// rather than through the capability's own callback. The result is always the up-to-date
+    /// <see cref="Granted"/>, even when the prompt fails.
     /// </summary>
     public async Task<bool> RequestAsync()
     {
-        if (!CanPrompt)
-        {
-            return Granted;
-        }
-
         _suppressPermissionCallback = true;
         try
         {
-            if (_permissionKey == "location")
+            UpdateStatus();
+            if (CanPrompt)
             {
-                await Windows.Devices.Geolocation.Geolocator.RequestAccessAsync();
+                await ShowPromptAsync();
+                UpdateStatus();
             }
-
-            UpdateGranted();
-            return Granted;
         }
         catch (Exception)
         {
-            return false;
+            // The last status read still stands.
         }
         finally
         {
             _suppressPermissionCallback = false;
+        }
+
+        return Granted;
+    }
+
+    private async Task ShowPromptAsync()
+    {
+        if (_permissionKey != "location")
+        {
+            return;
+        }
+
+        try
+        {
+            await Windows.Devices.Geolocation.Geolocator.RequestAccessAsync();
+        }
+        catch (Exception)
+        {
+            // No answer from the prompt; the caller reads the status again either way.
         }
     }
 
@@ -71,18 +91,21 @@
             return;
         }
 
-        _dispatcherQueue.TryEnqueue(UpdateGranted);
+        _dispatcherQueue.TryEnqueue(UpdateStatus);
     }
 
-    private void UpdateGranted()
+    private PermissionStatus ReadStatus() =>
+        new(_capabilityWrapper.Granted, !_capabilityWrapper.ApplicationSpecificPermissionSet);
+
+    private void UpdateStatus()
     {
-        var granted = _capabilityWrapper.Granted;
-        if (granted == Granted)
+        var status = ReadStatus();
+        if (status == _status)
         {
             return;
         }
 
-        Granted = granted;
+        _status = status;
         PermissionChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -90,4 +113,6 @@
     {
         _capabilityWrapper.PermissionStatusChanged -= OnPermissionStatusChanged;
     }
+
+    private readonly record struct PermissionStatus(bool Granted, bool CanPrompt);
 }
